The DalraTra study accepts a ShowAllDivs parameter, and Initialize parses it, but nothing uses the value. Setting it to 1 changes nothing on the chart. Divergences that the KPO reports while it is bridging are always hidden, so a user cannot look at them even when asking for all divergences.

With ShowAllDivs on, those bridged divergences should be drawn as well. They should look different from the normal marks so the two cannot be mixed up. They should not feed the divergence signal output, so the curves stay the same whether the option is on or off.

Today the divergence drawing sits inside the branch where kpo has just succeeded on a later call. It is guarded by `s.mKPO.NegD || s.mKPO.PosD`, and each side has its own condition: `s.mKPO.NegD && !s.mKPO.IsBridging` and `s.mKPO.PosD && !s.mKPO.IsBridging`. Each side builds a DarkGreen LinePrimitive between the start and end indices. The pen style is 0 or 1 depending on the current bar's direction, and PolineDiv is set to 2/1 for NegD or -2/-1 for PosD. The comment above the block says plainly that no divergence line is drawn while the KPO reports bridging. The `showAllDivs` field is set from the ShowAllDivs parameter with `checkValue == 1` and is then never read, so the parameter is dead.

The obvious meaning of "show all divergences" next to that filter is to lift the bridging filter for drawing. I widen both conditions to `!s.mKPO.IsBridging || showAllDivs`. With the option off, that reduces to the present condition. With the option on, a divergence that exists is drawn whether or not the KPO is bridging.

Next I decide how a bridged divergence looks and what it emits. PolineDiv goes out as output 2, and a study or strategy probably trades on it. Before this change, a bridging bar never set PolineDiv, so it stayed at 0. To keep the curves the same for either setting, a bridged line must leave PolineDiv at 0. On the chart it gets a gray pen with the same 0/1 style rule, so up/down information is still shown, plus a tooltip naming it as a bridging divergence.

Rewriting both branches around a colour variable would mean retyping the pen if/else blocks. Instead I add a small block after each if/else and just before `io_primitives.Add(lp)`. When `s.mKPO.IsBridging` is true, it replaces the pen with a gray one, sets the tooltip, and puts PolineDiv back to 0. Both sides read the same `IsBridging` flag, so when the KPO is bridging every line drawn in that call is gray and neither side can leave a code behind. When it is not bridging, the new blocks do nothing and the existing DarkGreen pens and codes are untouched. It costs one extra pen allocation per bridged line, which is negligible next to the rest of the call.

Some examples. Take a later call where kpo succeeds, NegD is set, IsBridging is true and the bar closes above its open. With ShowAllDivs 0, today and afterwards, nothing is drawn and output 2 is 0. With ShowAllDivs 1, today nothing is drawn and output 2 is 0. Afterwards a gray line with pen style 0 and the bridging tooltip is added, and output 2 is still 0. Now take the same bar without bridging. Under either setting it gives a DarkGreen style-0 line and PolineDiv 2, exactly as before. If both NegD and PosD are set while bridging with the option on, both lines are drawn gray and PolineDiv stays 0.

Other paths are unaffected. The first-call replay never draws divergences, and the HistoPeak and peak-out marks are outside this block. The DrawPrimatives check at the end still clears the whole primitive list, so with marks off the option has no visible effect. Output 2 is also unchanged, so that is consistent. The start and end indices are taken from `DivergeHStart` and `DivergeHEnd` exactly as before. Whether those indices are always in range while bridging is probably the same question as for non-bridged divergences and still has to be checked against the KPO. This change only reuses the existing index arithmetic.

I also fix the comments. The block comment that says no line is drawn while bridging becomes false, so I rewrite it to describe the ShowAllDivs behaviour and keep the note about PosD's code winning. The `showAllDivs` field gets a short summary in the style of the other documented fields, so the meaning of the flag is found where it is declared.

A test should feed a KPO state that reports a divergence with IsBridging true. With ShowAllDivs 0 it should assert no line primitive and output 2 of 0. With ShowAllDivs 1 it should assert exactly one gray line per reported side, the pen style matching the bar direction, the tooltip text, and output 2 still 0. A non-bridging case should show identical DarkGreen lines and codes under both settings.

@@ -59,6 +59,10 @@
         private double peakFixed;
         private double peakStdDev;
         private double slopeFilter;
+        /// <summary>
+        /// Set from ShowAllDivs. When on, divergences the KPO reports while bridging are drawn as
+        /// well, in gray, and leave the PolineDiv output at 0.
+        /// </summary>
         private bool showAllDivs = false;
         private bool considerInsides = true;
         private bool drawPrimitives = true;
@@ -337,12 +341,13 @@
                                 }
                             }
 
-                            // No divergence line is drawn while the KPO reports bridging. When
-                            // both NegD and PosD are set, both lines are drawn and PosD's code,
-                            // assigned last, is the one in PolineDiv.
+                            // While the KPO reports bridging, a divergence line is drawn only
+                            // when ShowAllDivs is on, in gray and without a code. When both NegD
+                            // and PosD are set, both lines are drawn and PosD's code, assigned
+                            // last, is the one in PolineDiv.
                             if (s.mKPO.NegD || s.mKPO.PosD)
                             {
-                                if (s.mKPO.NegD && !s.mKPO.IsBridging)
+                                if (s.mKPO.NegD && (!s.mKPO.IsBridging || showAllDivs))
                                 {
                                     // DivergeHStart and DivergeHEnd are 1-based bar numbers, so
                                     // subtracting one gives list indices. Example: barNum 50 and
@@ -371,9 +376,17 @@
                                         lp.Pen = new PrimitivePen(Color.DarkGreen, 1, 1.0);
                                         PolineDiv = 1;
                                     }
+                                    // A bridged divergence is only shown: gray, same pen style,
+                                    // and no code in PolineDiv.
+                                    if (s.mKPO.IsBridging)
+                                    {
+                                        lp.Pen = new PrimitivePen(Color.Gray, isUpBarAtEnd ? 0 : 1, 1.0);
+                                        lp.Tooltip = "KPO Divergence (bridging)";
+                                        PolineDiv = 0;
+                                    }
                                     io_primitives.Add(lp);
                                 }
-                                if (s.mKPO.PosD && !s.mKPO.IsBridging)
+                                if (s.mKPO.PosD && (!s.mKPO.IsBridging || showAllDivs))
                                 {
                                     int startIndex = s.mKPO.DivergeHStart - 1;
                                     int endIndex = s.mKPO.DivergeHEnd - 1;
@@ -397,6 +410,14 @@
                                     {                                        
                                         lp.Pen = new PrimitivePen(Color.DarkGreen, 1, 1.0);
                                         PolineDiv = -1;
+                                    }
+                                    // A bridged divergence is only shown: gray, same pen style,
+                                    // and no code in PolineDiv.
+                                    if (s.mKPO.IsBridging)
+                                    {
+                                        lp.Pen = new PrimitivePen(Color.Gray, isDownBarAtEnd ? 0 : 1, 1.0);
+                                        lp.Tooltip = "KPO Divergence (bridging)";
+                                        PolineDiv = 0;
                                     }
                                     io_primitives.Add(lp);
                                 }
